The status bar length of the feature being sketched is only right while the sketch moves forward. If the active segment starts again from a vertex that was fixed earlier, for instance because the last vertex is taken back, the stretch is counted a second time instead of being taken off, and the figure stays too long until the measurement is reset. The length should always match the vertices that still belong to the sketch, whether one or several are taken back. Lines that are only drawn forward, closed loops included, must keep the lengths they show today.

The handler for active segment changes keeps one running number and one remembered vertex. Whenever the start of the active segment differs from _lastPoint, it adds the distance between the two to TotalDistance, makes the new start the remembered vertex and appends it to _pointCollection. Afterwards it measures the active segment from start to end. The header comment describes the displayed measure as the sum of those two parts, so any error in the fixed total goes straight into what the user reads.

The flaw is the assumption that a different start always means progress. The condition only asks whether the start has changed, not in which direction. When the start goes from C back to B, because C no longer belongs to the sketch, the branch runs exactly as it does for a new vertex and adds the distance from C to B. The total should shrink there, and it grows instead. Nothing in the branch can ever lower it; only ClearProperties brings it down, and that throws the whole measurement away.

Some numbers make it concrete. Say A to B measures 300 and B to C measures 400. With the start at C the total is 700, which is correct. If the start then returns to B, the present code adds 400 once more and holds 1100, although only the stretch of 300 is left. With an active segment of 100 from B, the measure comes to 1200 where 400 is right. Going on from B to a new vertex keeps the surplus of 800 in every later figure.

The information needed to do better is almost there. The collection already receives every start vertex in drawing order, but the handler only appends to it and never looks anything up. What it lacks is the length that belonged to each vertex. If I keep that length next to the point, returning to a vertex becomes a lookup: find it, forget everything after it, and take the total from the entry that is now last.

I considered subtracting the distance when the start returns to the previous vertex. It is a smaller change, but it has two weaknesses. It copes with one step only, so a jump from C to A would need a loop over the intermediate distances. It also leaves rounding behind: adding 0.1 and 0.2 and then subtracting 0.2 and 0.1 gives a tiny positive remainder, not zero. TotalDistance announces IsVisible when it is set, so visibility probably depends on the total, and a remainder there is worse than a cosmetic blemish.

Storing the cumulative length avoids both. Each entry holds its point and the distance from the first vertex, computed once when the vertex is fixed. Falling back to B then yields the very same double the total had when B was fixed, and falling back to A yields an exact 0. In the example, the return to B gives 300 and the measure with the active segment is 400. A direct jump from C to A gives 0, where the present code would add the distance between C and A on top of 700.

The next question is how to recognise a return. The handler compares points with the != operator today, and I keep to that operator family for the lookup, so the notion of the same vertex does not change. Comparing coordinates would be more eager, but it would also catch a line drawn deliberately out and back over the same spot, where the user really does want both stretches counted. For that line a newly created point should continue to count as a new vertex.

There is one case where even the existing comparison is ambiguous. If a loop is closed by snapping, the sketch may hand over the very point that was used for the first vertex. A plain lookup would read that as a return to A and drop the perimeter to 0, which is a regression. What tells the two apart is where the active segment was heading: a vertex that has just been placed is the one the segment ended on. So I remember the end from the latest event and treat a start equal to it as newly placed, without searching.

Take the loop with 500 from C back to A. Today the total becomes 1200, the sum of 300, 400 and 500. With the remembered end being A, the new code also fixes A a second time and arrives at 1200. The price is that taking back C while the segment happens to end on the same point object as B is still read as drawing forward, so that one situation keeps its present result. I accept this, since the alternative puts lengths at risk that are right now.

Because A can then occur twice among the fixed vertices, the search has to run from the end. The latest occurrence is the one that removes the fewest vertices, which is the cautious reading when a start matches more than one entry. Vertices that were dropped are gone from the list, so if one of them is placed again, it is simply measured from the current last vertex. Returning to B and then moving to C once more gives 700, not something built on leftovers.

The remembered last vertex no longer needs a field of its own. It is the last entry of the list, or nothing when the list is empty, and deriving it means the two can never disagree after vertices are removed. ClearProperties has to empty the list and also forget the remembered end, otherwise the first start of a new sketch could be judged against a point from the previous one. On the very first vertex the total is now assigned 0 explicitly, which only raises a notification for a value that is already 0.

Some things I leave alone on purpose. The active segment is measured by the same call with the same arguments, the division and rounding for M057 are not involved, and a missing start or end still clears everything. One point needs checking against the sketch itself: whether it passes the same point object when it goes back to an earlier vertex. That is probably so, but if it builds a fresh point each time, the start will still look new and the length will grow as it does now.

Tests should raise the segment event with fixed points and look at the content. Drawing A, B, C and returning to B should match the content of a sketch that never had C, for the same active segment. Returning from C directly to A should leave only the active segment, and placing C again after a return should restore the earlier figure. A loop closed on the same point object must keep its full perimeter, and a deactivated sketch must start from nothing the next time.

@@ -1,9 +1,11 @@
 /*
  * Shows the running length of the feature being sketched, second in the right status bar area.
  * When an active segment change brings a new start vertex, the distance from the previous vertex
- * is added to the fixed total. The active segment is then measured from start to end, and the sum
- * of the two is the displayed measure. A null start or end, or deactivation of the sketch, resets
- * the totals, the last vertex and the collected points.
+ * is added to the fixed total. When the start returns to a vertex fixed earlier, the vertices
+ * after it are dropped and the total falls back to the length measured up to it. The active
+ * segment is then measured from start to end, and the sum of the two is the displayed measure.
+ * A null start or end, or deactivation of the sketch, resets the totals, the fixed vertices and
+ * the remembered end of the active segment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             set { _totalDistance = value; RaisePropertiesChanged(() => TotalDistance, () => Content,()=>IsVisible); }
         }
 
-        private MapPoint _lastPoint;
+        // End of the active segment in the latest event, null while nothing is measured.
+        private MapPoint _activeEnd;
         private double _activeSegmentDistance;
         private double ActiveSegmentDistance
         {
@@ -37,7 +40,13 @@
                 RaisePropertiesChanged(() => ActiveSegmentDistance, () => Content);
             }
         }
-        private readonly IList<MapPoint> _pointCollection;
+        // The vertices fixed so far in drawing order, each with the length measured up to it.
+        private readonly List<FixedVertex> _fixedVertices;
+
+        private FixedVertex LastVertex
+        {
+            get { return _fixedVertices.Count > 0 ? _fixedVertices[_fixedVertices.Count - 1] : null; }
+        }
 
         /// <summary>
         /// Visibility ignores the active segment: while only the first segment is drawn,
@@ -47,7 +56,7 @@
 
         public SketchActiveFeatureStatusBarItem(ISketch sketch) : base(StatusBarPosition.Right,1)
         {
-            _pointCollection = new List<MapPoint>();
+            _fixedVertices = new List<FixedVertex>();
             sketch.ActiveSegmentChanged += sketch_ActiveSegmentChanged;
             sketch.Deactivated += (s, e) =>
             {
@@ -64,22 +73,30 @@
                 return;
             }
 
-            // A start that differs from _lastPoint (compared with !=) means the previous segment
-            // has been fixed. When the start moves from A to B, the A–B distance is added once and
-            // B becomes _lastPoint; later events that still start at B only update the active
-            // segment.
-            if (_lastPoint != e.Start)
+            // A start that differs from the last fixed vertex (compared with !=) means that the
+            // sketch has either fixed a new vertex or returned to an earlier one. When the start
+            // moves from A to B, the A–B distance is added once; when it goes back to A, B is
+            // dropped together with that distance. Later events with the same start only update
+            // the active segment.
+            var last = LastVertex;
+            if (last == null || last.Point != e.Start)
             {
-                // The very first start vertex has no predecessor, so nothing is added to the
-                // total.
-                if (_lastPoint != null)
+                // A start on which the active segment has just ended is newly placed, even if it
+                // is an earlier vertex again, as when a loop is closed.
+                var index = e.Start == _activeEnd ? -1 : _fixedVertices.FindLastIndex(v => v.Point == e.Start);
+                if (index < 0)
                 {
-                    TotalDistance += GeometryUtils.CalculateVertexDistance(_lastPoint.X, _lastPoint.Y, e.Start.X, e.Start.Y);
+                    FixVertex(e.Start);
+                }
+                else
+                {
+                    _fixedVertices.RemoveRange(index + 1, _fixedVertices.Count - index - 1);
                 }             
 
-                _lastPoint = e.Start;
-                _pointCollection.Add(e.Start);
+                TotalDistance = LastVertex.DistanceFromStart;
             }
+
+            _activeEnd = e.End;
 
             ActiveSegmentDistance = GeometryUtils.CalculateVertexDistance(e.Start.X, e.Start.Y, e.End.X, e.End.Y);
         }
@@ -89,8 +106,26 @@
             TotalDistance = 0;
             ActiveSegmentDistance = 0;
             Area = 0;
-            _lastPoint = null;
-            _pointCollection.Clear();
+            _activeEnd = null;
+            _fixedVertices.Clear();
+        }
+
+        /// <summary>
+        /// Appends a vertex together with the length of the sketch up to it.
+        /// </summary>
+        private void FixVertex(MapPoint point)
+        {
+            var last = LastVertex;
+            double distanceFromStart = 0;
+
+            // The very first vertex has no predecessor, so its distance stays 0.
+            if (last != null)
+            {
+                distanceFromStart = last.DistanceFromStart +
+                    GeometryUtils.CalculateVertexDistance(last.Point.X, last.Point.Y, point.X, point.Y);
+            }
+
+            _fixedVertices.Add(new FixedVertex(point, distanceFromStart));
         }
 
         private double _area;
@@ -122,5 +157,21 @@
                 return content;
             }
         }
+
+        /// <summary>
+        /// A vertex of the sketch and the length from the first vertex to it. The length is kept
+        /// rather than recalculated, so returning to the vertex restores exactly the same total.
+        /// </summary>
+        private class FixedVertex
+        {
+            public MapPoint Point { get; }
+            public double DistanceFromStart { get; }
+
+            public FixedVertex(MapPoint point, double distanceFromStart)
+            {
+                Point = point;
+                DistanceFromStart = distanceFromStart;
+            }
+        }
     }
 }
